The HRD rig-control server speaks exactly one wire format per run: either the older CR-terminated text lines or the framed UTF-16 format, fixed when the server is created. A logging program that uses the other format gets nowhere. A text client talking to a framed server either stalls or is dropped as a bad frame, and a framed client talking to a text server waits forever. Users with a mix of older and newer logging programs cannot serve them all at once. The server should optionally recognise each client's format from its first request and answer that client in kind, including the version it reports.

Today the server takes a single `EmulateVersion` in its constructor and keeps it in `_version`. `Read`, `Write` and the "get version" answer all branch on that one field, so every connection on the port is forced into the same format. If the server expects frames and a text client connects, `Read` first wants 16 header bytes. A short request such as "get id\r" is only 7 bytes, so the thread blocks waiting for the rest. A longer line fills the header, fails the `Magic1`/`Magic2` comparison, and the client is cut off with "bad frame from a client". In the other direction, the text loop reads bytes until a '\r', and a frame need not contain one, so that client hangs.

The two formats are easy to tell apart from the first four bytes a client sends. A frame begins with its size as a little-endian 32-bit word, and frames are small, so the top byte of that word is 0. A text request is printable characters and never contains a 0 byte. The shortest useful text request is longer than four bytes, and any frame is at least 16. Reading four bytes therefore never waits for data a well-behaved client will not send.

I am adding a third value, `Detect`, to the existing enum rather than a separate flag. The two current values keep their meaning, so a caller that passes `v44Below` or `v45Above` gets exactly what it gets now. The settings code that returns one of those two values still compiles unchanged. Exposing the new value in the settings UI is a separate step.

The awkward part is that the four bytes used for detection belong to the first request, and they must not be lost. There is no push-back stream in the standard library. Wrapping the socket stream in a custom class would cost more than it is worth here. Instead, each connection gets a small `List<byte>` of bytes already received but not yet consumed. `ReadBytes` takes from that list first and then reads from the stream. A new `NextByte` helper does the same for the byte-by-byte text loop. In fixed-version mode the list stays empty, so both behave exactly as `ReadBytes` and `stream.ReadByte()` do today.

Since the format is now chosen per connection, `Serve` works out a local `version` and passes it to `Read`, `Write` and `Answer`. `_version` is only the configured starting point. The "get version" case uses the passed value, so a client detected as framed hears "4.5" and a text client hears "4.4". Answering "4.5" to a text client would push it to switch to frames it never sent, which would be wrong.

If the client closes before sending four bytes, `ReadBytes` returns null. I then fall back to the text format with nothing pending. The first `Read` gets -1 from the stream and returns null, and the loop ends normally. I deliberately do not return early from inside the `using` block. An early return would skip the `_clients.Remove(client)` that follows the try/catch.

Two worked examples. A framed "get id" has the payload "get id\0", which is 7 UTF-16 characters or 14 bytes. Its size is 30, so the first four bytes are 1E 00 00 00. Byte 3 is 0, so the connection is treated as v45Above. The header then comes out of the pending bytes plus 12 more from the socket, and the request reads back as "get id". A text "get version\r" begins 'g','e','t',' '. Byte 3 is 0x20, so the connection is v44Below. `NextByte` hands back those four bytes and then the socket's, the line is "get version", and the answer is "4.4\r\n". Under the present code, a server fixed to v45Above would block on that text request until 16 bytes arrived, then reject it as a bad frame.

Bytes left in the pending list after a CR are not lost. If an odd client sent a CR within its first four bytes, the remaining bytes stay queued for the next `Read`. A frame whose size word is below 16 still fails in `new byte[count]` with a negative count, just as it does now, and ends the connection with an error message.

The class summary describes the two formats, so it gains a sentence about per-client detection. The enum value gets its own comment stating the rule. `Write` only changes where it gets the version from, and the frame layout on the wire stays exactly as it is.

A test should run the existing exchange under `Detect` with both a text client and a framed client on the same server. It should check that each gets answers in its own format and the matching "get version" reply. It should also check a client that connects and closes without sending anything, and confirm that case raises no `Error`.

@@ -17,13 +17,19 @@
     /// (the frame's size, 0x1234ABCD, 0xABCD1234, 0) and the text in UTF-16 ending in a 0 char.
     /// A request may start with a context ("[1] "); names in it write their spaces as '~' or are
     /// put in braces. Setters answer "OK"; the radio's new value comes with the station's echo.
+    /// With EmulateVersion.Detect each client is answered in the format of its own first request.
     /// </summary>
     public class HrdIpServer : IDisposable
     {
         public enum EmulateVersion
         {
             v44Below,
-            v45Above
+            v45Above,
+            /// <summary>
+            /// Each client is answered in its own version, told from the first four bytes it sends:
+            /// a frame's size word has a 0 in its top byte, a line of text never has a 0.
+            /// </summary>
+            Detect
         }
 
         private const uint Magic1 = 0x1234ABCD;
@@ -103,9 +109,18 @@
                 using (client)
                 {
                     Stream stream = client.GetStream();
+                    List<byte> pending = new List<byte>();
+                    EmulateVersion version = _version;
+                    if (version == EmulateVersion.Detect)
+                    {
+                        byte[] start = ReadBytes(stream, 4, pending);
+                        if (start != null)
+                            pending.AddRange(start);
+                        version = start != null && start[3] == 0 ? EmulateVersion.v45Above : EmulateVersion.v44Below;
+                    }
                     string request;
-                    while (_running && (request = Read(stream)) != null)
-                        Write(stream, Answer(request));
+                    while (_running && (request = Read(stream, version, pending)) != null)
+                        Write(stream, Answer(request, version), version);
                 }
             }
             catch (Exception e)
@@ -117,7 +132,7 @@
                 _clients.Remove(client);
         }
 
-        private string Answer(string request)
+        private string Answer(string request, EmulateVersion version)
         {
             string text = Regex.Replace(request.Trim(), @"^\[\d+\]\s*", "");
             string[] words = text.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -132,7 +147,7 @@
                 {
                     case "get context": return "1";
                     case "get id": return "Ham Radio Deluxe";
-                    case "get version": return _version == EmulateVersion.v45Above ? "4.5" : "4.4";
+                    case "get version": return version == EmulateVersion.v45Above ? "4.5" : "4.4";
                     case "get radios": return "1:" + state.radio;
                     case "get radio": return state.radio;
                     case "get vfo-count": return _radio.GetFrequencyB().Length > 0 ? "2" : "1";
@@ -169,13 +184,13 @@
         /// <summary>
         /// The next request, or null when the client has closed the connection.
         /// </summary>
-        private string Read(Stream stream)
-        {
-            if (_version == EmulateVersion.v44Below)
+        private string Read(Stream stream, EmulateVersion version, List<byte> pending)
+        {
+            if (version == EmulateVersion.v44Below)
             {
                 List<byte> line = new List<byte>();
                 int b;
-                while ((b = stream.ReadByte()) != '\r')
+                while ((b = NextByte(stream, pending)) != '\r')
                 {
                     if (b < 0)
                         return null;
@@ -184,28 +199,43 @@
                 }
                 return Encoding.Default.GetString(line.ToArray());
             }
-            byte[] header = ReadBytes(stream, 16);
+            byte[] header = ReadBytes(stream, 16, pending);
             if (header == null)
                 return null;
             if (BitConverter.ToUInt32(header, 4) != Magic1 || BitConverter.ToUInt32(header, 8) != Magic2)
                 throw new InvalidDataException("bad frame from a client");
-            byte[] text = ReadBytes(stream, (int)BitConverter.ToUInt32(header, 0) - 16);
+            byte[] text = ReadBytes(stream, (int)BitConverter.ToUInt32(header, 0) - 16, pending);
             return text == null ? null : Encoding.Unicode.GetString(text).Split('\0')[0];
         }
 
-        private static byte[] ReadBytes(Stream stream, int count)
+        /// <summary>
+        /// The next byte, taken first from the bytes already received, or -1 at the end.
+        /// </summary>
+        private static int NextByte(Stream stream, List<byte> pending)
+        {
+            if (pending.Count == 0)
+                return stream.ReadByte();
+            int b = pending[0];
+            pending.RemoveAt(0);
+            return b;
+        }
+
+        private static byte[] ReadBytes(Stream stream, int count, List<byte> pending)
         {
             byte[] buffer = new byte[count];
-            for (int read = 0, n; read < count; read += n)
+            int read = Math.Min(count, pending.Count);
+            pending.CopyTo(0, buffer, 0, read);
+            pending.RemoveRange(0, read);
+            for (int n; read < count; read += n)
                 if ((n = stream.Read(buffer, read, count - read)) == 0)
                     return null;
             return buffer;
         }
 
-        private void Write(Stream stream, string text)
+        private void Write(Stream stream, string text, EmulateVersion version)
         {
             byte[] data;
-            if (_version == EmulateVersion.v44Below)
+            if (version == EmulateVersion.v44Below)
             {
                 data = Encoding.Default.GetBytes(text + "\r\n");
             }
